The drive page copes badly when the shown drive is unplugged. The position text keeps its last value. Spin-up, unlock and the online toggle can still be offered for a drive that is no longer there. If other drives come or go meanwhile, previous and next can lead to the wrong neighbour.

The page should treat a disconnected drive as disconnected: no position, none of those three actions, and switching that continues from the place the drive held. When it returns, its data should be read again with a fresh spin-up state. A spin-up cut short by unplugging or switching drives must not show as failed.

The page already knows whether its drive is in the device list, because IsDeviceConnected is simply a non-negative __DevicePosition. Very little acts on that knowledge, though. When the drive vanishes, UpdateDevicePosition copies the old position into __GoneDevicePosition and otherwise carries on as if nothing important had happened. I want the loss and the return of the shown drive to be events that the page follows.

The first symptom is the position text. It is only assigned in the branch where the drive is found, so when the second of five drives is pulled, the text formatted from 2 and 5 stays while four drives remain. The slot is meaningless without the drive, so I set the text to an empty string in the other branch. A dedicated message for a disconnected drive would need a new translated string, which is a separate decision, so I leave that out.

The second symptom is more subtle. GetNeighbour treats __GoneDevicePosition as an index into whatever list exists now. That holds only while the rest of the list stays put. As soon as an earlier drive leaves or a new one is inserted in front, the same number points to a different place.

Take drives A, B, C and D with C shown at position 2. C is unplugged and then A as well, leaving B and D. Today next computes 2 modulo 2 and lands on index 0, which is B, while previous computes index 1, which is D. Both buttons go the wrong way round. The user expects D after C and B before it.

The cause is that a number is remembered where an order is needed. So I keep a copy of the list from the last time it contained the shown drive. When the drive is missing, I walk backwards from its old index to the nearest earlier drive that is still connected and take the slot right after it. If none is left, I walk forwards to the nearest later drive and take its slot. In the example B is found at index 0, so C gets slot 1, the order becomes B, C, D, next gives D and previous gives B.

Putting the missing drive back into a temporary order also removes the special arithmetic. The connected and the disconnected case both become one step around a ring, and a ring with fewer than two entries has no neighbour. For the simple case, where only C leaves, the order is A, B, C, D, so next is D and previous is B, exactly as the present formula gives for A, B and D with slot 2.

If nothing from the remembered list is connected, there is no order to recover, and I clamp the old index to the length of the current list. This differs slightly from the present modulo. With an old slot of 3 and two unfamiliar drives X and Y, next gives Y and previous gives X today; with the clamp the missing drive sits at the end, so next wraps to X and previous gives Y. That is what a user leaving the end of a list would expect. If the shown drive is not in the remembered list at all, __GoneDevicePosition still serves as the starting slot, with the same clamp.

I considered adjusting __GoneDevicePosition on every list change, which needs less memory. It loses information when several neighbours disappear and come back, and it depends on seeing every intermediate list. The remembered list answers each question from the current devices alone. It has to be a copy, because I don't want to rely on the observer handing out a fresh list each time. Matching goes through the existing IndexOf, so refreshed instances of the same drive still count as the same drive.

The actions come next. ShowsSpinUp, IsToggleDiskStateEnabled and the check behind Unlock contain no test for a connected drive, so an ATA drive awaiting spin-up keeps its button after it is pulled. I add IsDeviceConnected to each. For Unlock I use a separate predicate and leave IsDriveFree with its present meaning, since another part of the class may depend on it. The toggle tooltip must not promise to take a missing drive offline, so it becomes null in that case, while the boot, lock, sanitize and task reasons keep their priority.

These conditions now depend on the position, which makes notification order matter. UpdateDevicePosition may assign DeviceInfo before it stores the new position, so a binding that reacts to that assignment could read the old connection state. I therefore detect the change just before the position is stored and raise the dependent properties and the Unlock command straight afterwards. This also covers the first display of a drive, when the position may go from unset to valid.

IsSpunUp is another leftover. It hides the spin-up button after a successful spin-up, and nothing in the list-change handling clears it. A drive that loses power and returns may be waiting for spin-up again, yet the button would stay hidden. I clear it together with IsSpinUpFailed whenever the connection changes. On a return I also call LoadPageData, because the details may date from before the drive was pulled. If FollowFirmwareEraseOfAnotherProcess reports a flip of the busy state, the page data has already been loaded, so I don't load it a second time.

A running spin-up needs care as well. Its result is compared only with the drive generation, and the catch block sets IsSpinUpFailed without even that comparison. Pulling the drive would therefore show a failure, and an exception that arrives after a switch would mark the wrong drive. A counter raised on every connection change lets both paths check that the same drive has stayed connected throughout. Testing only whether the drive is connected at the end would miss an unplug and return during the wait. The warning is still logged in every case, and the finally block still ends the busy state.

I choose not to raise __DeviceGeneration on a return. It would be the stronger tool, but it might drop pending work that a plain page load does not restart, for example while a snapshot is viewed. FollowDriveBusyState already calls LoadPageData without touching the generation, so I follow that precedent; how LoadPageData deals with a read still in flight has to be checked. An unplug and return that the observer reports as a single unchanged list remains invisible to this logic, and I accept that limit.

Tests should pin down the B and D example in both directions, a new drive inserted in front of the missing one, the clamp with unfamiliar drives, and a lone shown drive that disappears and leaves no neighbour. They should also check that the position text is empty while the drive is missing and filled again on return, that the three actions are withheld and restored, that one return causes exactly one page load even when the busy state flips at the same time, and that a spin-up interrupted by unplugging leaves IsSpinUpFailed false.

@@ -4,8 +4,10 @@
  * unreadable-drive, process and history events, then ShowDevice resets per-drive state and bumps a
  * generation counter, so awaited work started for an earlier drive drops its result.
  * UpdateDevicePosition keeps the drive's slot and the device count current whenever the list
- * changes, which drives the previous/next switcher. When another process starts or stops a
- * firmware erase, FollowDriveBusyState raises every dependent property and reloads the page data.
+ * changes, which drives the previous/next switcher. A shown drive that is disconnected keeps its
+ * place between its former neighbours and loses the actions that need it; when it comes back, the
+ * page data is read again. When another process starts or stops a firmware erase,
+ * FollowDriveBusyState raises every dependent property and reloads the page data.
  */
 using System;
 using System.Collections.Generic;
@@ -182,28 +184,31 @@
 
     /// <summary>
     /// Offered only for the live, current view of an ATA drive that reports it is waiting for
-    /// spin-up, that has not already been spun up here, and that sits on a known non-PCIe link
-    /// without USB bridge details.
-    /// </summary>
-    public bool ShowsSpinUp => !AreDetailsStale && !IsViewingSnapshot && !IsSpunUp && Details?.Ata?.IsAwaitingSpinUp == true
+    /// spin-up, that is connected, that has not already been spun up here since it was connected,
+    /// and that sits on a known non-PCIe link without USB bridge details.
+    /// </summary>
+    public bool ShowsSpinUp => IsDeviceConnected
+                               && !AreDetailsStale && !IsViewingSnapshot && !IsSpunUp && Details?.Ata?.IsAwaitingSpinUp == true
                                && Details.Link != null && Details.Link.Kind != LinkKind.Pcie && Details.Usb == null;
 
     public string? SpinUpText => IsSpinningUp ? StringConstants.DriveDetails_SpinningUp : StringConstants.DriveDetails_SpinUp;
 
     /// <summary>
-    /// Before acting, refreshes the firmware-erase state and refuses while an erase runs. The
-    /// device generation is captured before the await; if the user switched drives meanwhile, the
-    /// result is ignored, though finally still clears IsSpinningUp. On success it marks the drive
-    /// spun up, which hides the button, and reloads details; a false result or an exception marks
-    /// the spin-up as failed.
+    /// Before acting, refreshes the firmware-erase state and refuses while an erase runs or the
+    /// drive is disconnected. The device and connection generations are captured before the await;
+    /// if the user switched drives or the drive was unplugged meanwhile, the outcome is ignored,
+    /// even when the drive is already back, though finally still clears IsSpinningUp. On success it
+    /// marks the drive spun up, which hides the button, and reloads details; a false result or an
+    /// exception marks the spin-up as failed.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSpinUp))]
     private async Task SpinUp()
     {
         FollowFirmwareEraseOfAnotherProcess();
-        if (IsFirmwareEraseRunning) return;
+        if (IsFirmwareEraseRunning || !IsDeviceConnected) return;
 
         var generation = __DeviceGeneration;
+        var connection = __ConnectionGeneration;
         IsSpinningUp = true;
         IsSpinUpFailed = false;
         __TelemetryService.FireEvent(DriveTelemetry.Create("Drive_Spin_Up", DeviceInfo));
@@ -211,7 +216,7 @@
         try
         {
             var spunUp = await __DrivePowerService.SpinUp(DeviceInfo);
-            if (generation != __DeviceGeneration) return;
+            if (!IsSameConnection(generation, connection)) return;
 
             IsSpinUpFailed = !spunUp;
             IsSpunUp = spunUp;
@@ -220,7 +225,7 @@
         catch (Exception ex)
         {
             __Logger.LogWarning($"Can't spin the drive up. Error => {ex}");
-            IsSpinUpFailed = true;
+            if (IsSameConnection(generation, connection)) IsSpinUpFailed = true;
         }
         finally
         {
@@ -250,10 +255,11 @@
     public bool IsEmulatorDevice => DeviceInfo?.Serial == "emu";
 
     /// <summary>
-    /// The toggle needs a known drive that is not the boot drive, not the emulator, not loading its
-    /// state, not being written by a task, and readable.
+    /// The toggle needs a known, connected drive that is not the boot drive, not the emulator, not
+    /// loading its state, not being written by a task, and readable.
     /// </summary>
     public bool IsToggleDiskStateEnabled => DeviceInfo != null
+                                            && IsDeviceConnected
                                             && !DeviceInfo.IsBoot
                                             && !IsEmulatorDevice
                                             && !IsDeviceOnlineLoading
@@ -262,8 +268,8 @@
 
     /// <summary>
     /// Reasons are checked in priority order: boot drive, ATA lock, sanitize, a running task; no
-    /// tooltip while loading or for the emulator, and otherwise the action the toggle would
-    /// perform.
+    /// tooltip while loading, for the emulator or for a disconnected drive, and otherwise the
+    /// action the toggle would perform.
     /// </summary>
     public string? ToggleDiskStateTooltip => DeviceInfo?.IsBoot == true
         ? StringConstants.DriveDetails_ToggleDiskState_DisabledForBoot
@@ -273,7 +279,7 @@
             UnreadableReason.Sanitizing => StringConstants.DriveDetails_ToggleDiskState_DisabledForSanitize,
             _ => IsDeviceBeingWritten
                 ? StringConstants.DriveDetails_ToggleDiskState_DisabledForTask
-                : IsDeviceOnlineLoading || IsEmulatorDevice
+                : IsDeviceOnlineLoading || IsEmulatorDevice || !IsDeviceConnected
                     ? null
                     : IsDeviceOnline
                         ? StringConstants.DriveDetails_TakeOfflineTooltip
@@ -353,6 +359,25 @@
     private bool IsDeviceConnected => __DevicePosition >= 0;
 
     /// <summary>
+    /// Copy of the device list from the last time it contained the shown drive. While the drive is
+    /// disconnected, its former neighbours are looked up here.
+    /// </summary>
+    private IReadOnlyList<DeviceInfo> __LastListedDevices = [];
+
+    /// <summary>
+    /// Grows each time the shown drive is disconnected or connected, so awaited work can tell that
+    /// the drive was away in between, even if it is listed again by the time the work ends.
+    /// </summary>
+    private int __ConnectionGeneration;
+
+    /// <summary>
+    /// True when the same drive has been shown and connected without a break since both values were
+    /// captured.
+    /// </summary>
+    private bool IsSameConnection(int deviceGeneration, int connectionGeneration) =>
+        deviceGeneration == __DeviceGeneration && connectionGeneration == __ConnectionGeneration;
+
+    /// <summary>
     /// If the current drive is listed, at least two devices are needed (one device gives 1 &gt; 1,
     /// false); if it has gone, any remaining device is a target (1 &gt; 0, true).
     /// </summary>
@@ -400,11 +425,16 @@
     }
 
     /// <summary>
-    /// Free means the shown details are not stale; this gates the Unlock command.
+    /// Free means the shown details are not stale.
     /// </summary>
     private bool IsDriveFree() => !AreDetailsStale;
 
-    [RelayCommand(CanExecute = nameof(IsDriveFree))]
+    /// <summary>
+    /// Gates the Unlock command: the drive must be free and still connected.
+    /// </summary>
+    private bool IsDriveUnlockable() => IsDeviceConnected && IsDriveFree();
+
+    [RelayCommand(CanExecute = nameof(IsDriveUnlockable))]
     private async Task Unlock()
     {
         var lockedDevice = DeviceInfo!;
@@ -424,23 +454,61 @@
     }
 
     /// <summary>
-    /// With the drive listed, the step wraps around: with 3 devices at position 0 and step -1, (0 -
-    /// 1 + 3) % 3 = 2, the last device. With the drive gone, the slot it left is used: next takes
-    /// the device now in that slot and previous takes the one before it.
+    /// The step wraps around the switch order: with 3 drives at position 0 and step -1, (0 - 1 + 3)
+    /// % 3 = 2, the last drive. The order always contains the shown drive, so with fewer than two
+    /// entries there is nowhere to go.
     /// </summary>
     private DeviceInfo? GetNeighbour(IReadOnlyList<DeviceInfo> devices, int step)
     {
-        var position = IndexOf(devices, DeviceInfo!);
-        if (position >= 0)
-            return devices.Count < 2 ? null : devices[(position + step + devices.Count) % devices.Count];
-
-        if (devices.Count == 0) return null;
-
-        // The double modulo keeps the index non-negative, since C# % keeps the sign: a gone slot
-        // of -1 is clamped to 0, and step -1 gives -1, so with 3 devices ((-1 % 3) + 3) % 3 = 2. A
-        // gone slot of 2 with 2 devices left and step +1 gives (2 % 2 + 2) % 2 = 0.
-        var nearPosition = Math.Max(__GoneDevicePosition, 0) + (step > 0 ? 0 : -1);
-        return devices[(nearPosition % devices.Count + devices.Count) % devices.Count];
+        var order = GetSwitchOrder(devices, out var position);
+        return order.Count < 2 ? null : order[(position + step + order.Count) % order.Count];
+    }
+
+    /// <summary>
+    /// The drives the switcher steps through, with the position of the shown one. This is the
+    /// device list itself while the shown drive is connected; otherwise the drive is put back into
+    /// a copy of the list, at the place it held among its neighbours.
+    /// </summary>
+    private IReadOnlyList<DeviceInfo> GetSwitchOrder(IReadOnlyList<DeviceInfo> devices, out int position)
+    {
+        position = IndexOf(devices, DeviceInfo!);
+        if (position >= 0) return devices;
+
+        position = FindGoneSlot(devices);
+        var order = devices.ToList();
+        order.Insert(position, DeviceInfo!);
+        return order;
+    }
+
+    /// <summary>
+    /// Finds where a disconnected drive belongs in the current list. The old index alone is not
+    /// enough, because other drives may have come or gone since: with A, B, C, D and C shown, once
+    /// C and A are unplugged the list is B, D, and C belongs at 1, between them, not at its old
+    /// index 2.
+    /// </summary>
+    private int FindGoneSlot(IReadOnlyList<DeviceInfo> devices)
+    {
+        var lastSlot = IndexOf(__LastListedDevices, DeviceInfo!);
+        // The drive was not in the remembered list, so only the slot left behind can be used; -1
+        // becomes the start of the list.
+        if (lastSlot < 0) return Math.Clamp(__GoneDevicePosition, 0, devices.Count);
+
+        // Right after the nearest earlier drive that is still connected.
+        for (var it = lastSlot - 1; it >= 0; it--)
+        {
+            var slot = IndexOf(devices, __LastListedDevices[it]);
+            if (slot >= 0) return slot + 1;
+        }
+
+        // With no earlier drive left, right before the nearest later one.
+        for (var it = lastSlot + 1; it < __LastListedDevices.Count; it++)
+        {
+            var slot = IndexOf(devices, __LastListedDevices[it]);
+            if (slot >= 0) return slot;
+        }
+
+        // None of the former neighbours is connected, so the old index is kept as far as it fits.
+        return Math.Min(lastSlot, devices.Count);
     }
 
     private string? FormatSwitchTooltip(string format, int step)
@@ -465,7 +533,8 @@
     /// <summary>
     /// When the drive is found, the list's instance replaces DeviceInfo, and the range info is
     /// rebuilt only if the partition layout differs. The position text gets a 1-based index, so the
-    /// second of 5 devices passes 2 and 5.
+    /// second of 5 devices passes 2 and 5; it is empty while the drive is disconnected. The list is
+    /// remembered only while it contains the drive, so the former neighbours stay known afterwards.
     /// </summary>
     private void UpdateDevicePosition()
     {
@@ -477,28 +546,56 @@
             DeviceInfo = devices[position];
             if (layoutChanged) DeviceRangeInfo = DeviceRangeInfo.FromDeviceInfo(DeviceInfo);
             DevicePositionText = string.Format(StringConstants.DriveDetails_DevicePosition, position + 1, devices.Count);
+            __LastListedDevices = devices.ToArray();
             __GoneDevicePosition = -1;
         }
-        else if (__DevicePosition >= 0)
-        {
-            __GoneDevicePosition = __DevicePosition;
-        }
-
+        else
+        {
+            DevicePositionText = string.Empty;
+            if (__DevicePosition >= 0) __GoneDevicePosition = __DevicePosition;
+        }
+
+        var connectionChanged = IsDeviceConnected != (position >= 0);
         __DeviceCount = devices.Count;
         __DevicePosition = position;
+        // Runs after the position is stored, because the notified properties read it.
+        if (connectionChanged) FollowDeviceConnection();
         OnPropertyChanged(nameof(CanSwitchDevice));
         OnPropertyChanged(nameof(ShowsDeviceSwitcher));
         OnPropertyChanged(nameof(PreviousDeviceTooltip));
         OnPropertyChanged(nameof(NextDeviceTooltip));
     }
 
+    /// <summary>
+    /// A drive that was unplugged may have lost power, so whatever was known about its spin-up no
+    /// longer holds. The generation makes a spin-up still in progress drop its outcome.
+    /// </summary>
+    private void FollowDeviceConnection()
+    {
+        __ConnectionGeneration++;
+        IsSpunUp = false;
+        IsSpinUpFailed = false;
+        OnPropertyChanged(nameof(ShowsSpinUp));
+        OnPropertyChanged(nameof(IsToggleDiskStateEnabled));
+        OnPropertyChanged(nameof(ToggleDiskStateTooltip));
+        UnlockCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// When the shown drive comes back, its page data is read again, unless the busy state flipped
+    /// at the same time, since that has already reloaded it.
+    /// </summary>
     private void OnDevicesListChanged(IReadOnlyList<DeviceInfo> devices)
     {
         // The work is posted to the UI thread before it touches bound properties.
         PostInUIThread(() =>
         {
+            var wasConnected = IsDeviceConnected;
             UpdateDevicePosition();
-            FollowFirmwareEraseOfAnotherProcess();
+            var isReconnected = !wasConnected && IsDeviceConnected;
+
+            var isReloaded = FollowFirmwareEraseOfAnotherProcess();
+            if (isReconnected && !isReloaded) LoadPageData();
         });
     }
 
@@ -538,7 +635,8 @@
     }
 
     /// <summary>
-    /// Notifications are always raised, but the page data reloads only when the busy state flips.
+    /// Notifications are always raised, but this method reloads the page data only when the busy
+    /// state flips; a drive that comes back is reloaded by OnDevicesListChanged.
     /// For example, when an erase ends, History.IsDriveBusy goes from true to false, so
     /// __IsReadingFreedDrive is set (unless a snapshot is shown) and LoadPageData runs.
     /// </summary>
